Dragging an object in the select tool should belong to the button that picked it up. Today the release of any button drops the object, so a secondary press meant to rotate it puts it down early if the pointer slides, and no rotation happens. A secondary click over a UI panel does not rotate it either.

While an object is held, only the button that started the drag should drop it. A secondary press should rotate it once, clicked or slid, over UI too. Other presses should be consumed without effect. Behaviour with no drag active should stay as it is.

The tool decides what a gesture means almost entirely from the gesture kind. In OnInteract the drag start, drag move and drag release cases never look at pointerIndex; only the click cases do. That is fine while one button is in use, but this tool invites a second one: OnRightClick calls Dragger.RotateTarget when a drag is active. So two buttons held together is a normal situation here, and the gesture cases are not written for it.

The weak point is the release. The DragRelease case calls OnDragRelease for every button, and the only check there is whether the dragger is dragging at all. If the secondary button produces a release of its own while the primary button still holds the object, the drag completes at whatever tile is current, and the completion is logged as a normal end of a drag.

A secondary button produces such a release easily. While dragging, the hand is moving, so a press of the other button is likely to slide a little, and a press that slides is probably reported as DragStart, DragMove and DragRelease and not as a Click. The rotation hangs on Click alone, so the user gets no rotation and loses the drag as well.

Take the primary button holding an object while the secondary is pressed, slid and released over the level. Under the present lines, the secondary DragStart goes to OnDragStart, which reads the object from Target; RaycastType is Tile during a drag, so there is probably no object and nothing happens. The secondary DragRelease then reaches OnDragRelease with IsDragging true, so the object is dropped and the result is true. The next primary DragMove finds no drag and returns false. Under the new lines the same secondary DragStart rotates the object and returns true, the secondary release is consumed with no effect, the primary moves keep carrying the object, and the primary release drops it.

The second example is a secondary Click with the cursor over a panel during a drag, so raycast.DidHitUI is true. The click case requires it to be false, so today the switch matches nothing and the method returns false without rotating. Moves and releases are deliberately accepted over UI, so the rotation is the odd one out. With the new lines that click rotates the object and returns true.

I want to separate the two situations instead of sprinkling button checks over the existing cases. OnInteract asks first whether the dragger is dragging and, if so, hands the gesture to OnInteractWhileDragging. What remains in the first switch is the behaviour with no drag: select, delete, or start a drag, still guarded against UI. The drag checks inside OnDragRelease, OnDragMove and OnRightClick then have no purpose, because each of those methods is reached from only one side. With no drag, moves and releases used to return false from their handlers; now they match no case and reach the final return false, which is the same answer.

To know who may drop the object, the tool has to remember the button. An obvious shorter way is to accept only the primary button for drags, but the present DragStart case lets any button pick an object up, and taking that away is a separate decision. So OnDragStart receives pointerIndex and stores it in _dragButton, and CanDropWith compares against it. A drag begun with the secondary button still ends when the secondary button is released.

The dragger hangs off LevelEditor, so something else can probably start or end a drag without this tool hearing of it. For a drag started elsewhere _dragButton is null, and CanDropWith then accepts any release, as the code does now. For a drag ended elsewhere, the remembered button is forgotten on the next gesture that arrives with no drag active. OnDragRelease also clears it, so an ordinary drop does not leave it behind. One narrow gap remains: a drag ended elsewhere and another started elsewhere with no gesture between them would keep the old button. I accept that, since closing it would need a notification from the dragger.

Moves are the one gesture where I leave the button out on purpose. There is one cursor, and Target describes the cell under it whichever button the move is reported for. If the pointer code reports moves only for the most recently pressed button, ignoring foreign moves would freeze the object while the secondary is held. Accepting all of them costs at most a repeated update with the same cell.

For the slid secondary press I rotate at its DragStart and not at its release. The start proves that the slide began while the object was already held. A release would not: the user may have been sliding the secondary button before picking the object up, and letting go of it should not turn the object. The condition also excludes the case where the secondary button is itself the one holding the object. This relies on a slid press not also delivering a Click when it ends, which would rotate twice; that is probably so, since otherwise a primary drag would end in a selection click, but it is worth checking.

Everything else during a drag is consumed and does nothing. A primary click during a drag held by the secondary button currently goes on to the selection code when it is not over UI, with a tile target, which makes no sense while an object is in hand. A click of a further button returns false today and returns true afterwards. I prefer that to letting other input handling react to stray presses while something is being carried, and the moves of such a button are already consumed today.

One related case stays open. If the secondary is pressed during the drag but released just after the primary, its Click arrives when no drag is active and is treated as a delete. The gestures handled here contain no plain press, so the tool cannot tell such a click from an intended one. Guessing by elapsed time would make real deletes unreliable, so I leave it alone and would solve it in the pointer code if at all.

Outside this class little should notice. LevelEditor holds the tool in a public field built with a parameterless constructor, selects it for LevelEditorTools.Select and asks it for cursor data; none of that changes. The class is serializable, so I mark the remembered button as non-serialized: it describes a gesture in progress and has no business surviving in saved data. The handlers whose signatures change are private.

Tests should drive OnInteract with gesture sequences and a dragger whose state can be inspected. The main one is primary start, secondary start, secondary release, primary move, primary release: one rotation, a drag still active after the secondary release, and completion only at the end. Others should pin down a secondary click with DidHitUI true during a drag, a drag both started and released with the secondary button, a drag started outside the tool that ends on any release, and moves and releases with no drag still returning false.

@@ -2,7 +2,9 @@
  * Selects, drags, rotates and deletes objects in the level editor through the base tool's object
  * targeting. Clicks select objects or cycle through stacked ones and focus the camera. A drag
  * starts on the targeted editable object, follows the target tile while the pointer moves, and
- * completes on release; a secondary click rotates the dragged object meanwhile. While the dragger
+ * completes when the button that started it is released. Meanwhile a secondary press rotates the
+ * dragged object, whether it stays a click or slides, and other presses are consumed without
+ * effect. A drag started outside this tool completes on the release of any button. While the dragger
  * reports a drag, RaycastType switches to tiles, so Target tracks the cell under the cursor rather
  * than an object. With no drag active, a secondary click deletes the targeted editable object.
  */
@@ -14,12 +16,25 @@
 {
     private GridObjectDragger Dragger => LevelEditor.Dragger;
 
+    // The button that picked up the dragged object. It is null when the current drag was not
+    // started by this tool.
+    [System.NonSerialized]
+    private GridPointerInteraction.MouseButtons? _dragButton;
+
     public override RaycastTypes RaycastType => LevelEditor.Dragger.IsDragging ? RaycastTypes.Tile : RaycastTypes.Object;
     public override LevelEditorTools ToolType => LevelEditorTools.Select;
 
     protected override bool OnInteract(GridPointerInteraction.Gestures gesture, ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex)
     {
         using var bufferMarker = PooledList<GridObjectBehaviour>.Acquire();
+
+        if (Dragger.IsDragging)
+            return OnInteractWhileDragging(gesture, ref raycast, pointerIndex);
+
+        // A drag can end without its release reaching this tool, so the button is forgotten as soon
+        // as a gesture arrives with no drag active.
+        _dragButton = null;
+
         switch (gesture)
         {
             case GridPointerInteraction.Gestures.Click
@@ -32,17 +47,49 @@
 
             case GridPointerInteraction.Gestures.DragStart
                 when !raycast.DidHitUI:
-                return OnDragStart(ref raycast);
+                return OnDragStart(ref raycast, pointerIndex);
+        }
+        return false;
+    }
 
-            // Move and release are handled even over UI, so a drag that ends over a panel still
-            // completes.
+    // Handles every gesture that arrives while an object is being dragged. Whether the cursor is
+    // over UI makes no difference here, so the object can be rotated and dropped over a panel too.
+    private bool OnInteractWhileDragging(GridPointerInteraction.Gestures gesture, ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex)
+    {
+        switch (gesture)
+        {
+            // There is only one cursor, so a move reported for any button carries the object along.
             case GridPointerInteraction.Gestures.DragMove:
                 return OnDragMove(ref raycast);
 
-            case GridPointerInteraction.Gestures.DragRelease:
+            case GridPointerInteraction.Gestures.DragRelease
+                when CanDropWith(pointerIndex):
                 return OnDragRelease();
+
+            case GridPointerInteraction.Gestures.Click
+                when pointerIndex == GridPointerInteraction.MouseButtons.Secondary:
+                return OnRotate();
+
+            // A secondary press that slides along with the cursor arrives as a drag start instead
+            // of a click. It rotates the object once, when the slide begins.
+            case GridPointerInteraction.Gestures.DragStart
+                when pointerIndex == GridPointerInteraction.MouseButtons.Secondary && pointerIndex != _dragButton:
+                return OnRotate();
         }
-        return false;
+
+        // Any other press is consumed without effect while an object is held.
+        return true;
+    }
+
+    // Only the button that started the drag drops the object. If that button is not known, any
+    // release does.
+    private bool CanDropWith(GridPointerInteraction.MouseButtons pointerIndex) =>
+        _dragButton == null || _dragButton == pointerIndex;
+
+    private bool OnRotate()
+    {
+        Dragger.RotateTarget();
+        return true;
     }
 
     private static bool Filter(GridObjectBehaviour it) =>
@@ -52,9 +99,8 @@
 
     private bool OnDragRelease()
     {
-        // A release with no drag in progress is not consumed.
-        if (!Dragger.IsDragging)
-            return false;
+        // The drag is over, so no button holds the object any more.
+        _dragButton = null;
 
         // The behaviour is read before OnDragCompleted so that its type can be logged with the
         // completion result.
@@ -68,15 +114,14 @@
 
     private bool OnDragMove(ref GridRaycaster.Result raycast)
     {
-        if (Dragger.IsDragging && Target != null)
+        if (Target != null)
             Dragger.OnDragUpdated(Target.Value.Cell.X0Z);
 
-        // The return value reports whether a drag is active, so a move without a drag is not
-        // consumed.
-        return Dragger.IsDragging;
+        // The move belongs to the active drag, so it is consumed even when there is no target tile.
+        return true;
     }
 
-    private bool OnDragStart(ref GridRaycaster.Result raycast)
+    private bool OnDragStart(ref GridRaycaster.Result raycast, GridPointerInteraction.MouseButtons pointerIndex)
     {
         GridObjectBehaviour behaviour = Target?.ObjectBehaviour;
 
@@ -88,7 +133,9 @@
 
         // Starting a drag clears the camera focus and selects the object, then passes the current
         // cell to the dragger once.
+        // The button is remembered because only its release may drop the object.
         Dragger.OnDragStarted(behaviour.GridObject);
+        _dragButton = pointerIndex;
         LevelEditor.CameraController.Focus(null);
         LevelEditor.GridSelection.Select(behaviour.GridObject.InstanceId);
         Analytics.ObjectDragStarted(behaviour.GridObject.TypeId);
@@ -136,13 +183,8 @@
 
     private bool OnRightClick(ref GridRaycaster.Result raycast)
     {
-        // During a drag, the secondary button rotates the object instead of deleting it.
-        if (Dragger.IsDragging)
-        {
-            Dragger.RotateTarget();
-            return true;
-        }
-
+        // This is reached only with no drag active; during a drag the secondary button rotates the
+        // object instead of deleting it.
         if (Target?.ObjectBehaviour == null)
             return false;
 
